The assistant panel gives a sentence a few tries in the normalizing state before it says there are no suggestions, but those tries are shared by every sentence. Someone who submits three different sentences that find nothing is told "no suggestions" on the third, although it was tried only once. Each sentence should get its own tries; changes of case or surrounding spaces do not make a new sentence.

Also, when a result of an unexpected type arrives, the panel stays stuck in its creating state. It should become usable again and show the generic error, while the failure is still raised.

The counter is called normalizationRetriesOfSameSentence, yet nothing in the NoSuggestions branch knows which sentence it is counting. HandleResult receives only the provider's result, increments the field and compares it with MaxOfNormalizationRetries, which is 2. The comment there admits that typing a new sentence does not reset the count and that only a Success or Error result does. So the name promises one thing and the code does another.

The effect is easy to trace. Suppose the user submits "orders by month", then "customers in Lisbon", then "top products", and each comes back as NoSuggestions. Today the counts are 1, 2 and 3. Since 3 is greater than 2, the third sentence goes straight to the NoSuggestions state on its first try. With the count tied to the sentence, each of the three gets 1 and shows Normalizing.

Repeating one sentence must keep working exactly as it does now. "orders by month" submitted three times gives 1, 2 and 3 under the present lines and under the new ones, so the third answer is still NoSuggestions. The limit itself stays at 2 and the comparison stays a strict greater-than; only what is being counted changes.

The most obvious alternative is to zero the counter whenever the panel reports that its text changed. I decide against it because a text change is not a submission. Someone who types a letter and deletes it again would get a fresh set of tries for an identical sentence. It would also let typing change the counter while a queued creation is still waiting for its answer. Counting at the moment a result arrives, against the sentence that produced it, avoids both problems.

That means HandleResult has to be told the sentence. It is private, and the work item that calls it already has the sentence in hand, so an extra parameter is cheap. I remember the last sentence that came back empty in a field next to the counter, and a small method compares the two, restarts the count if they differ, and returns the new count. The switch then only has to compare that number with the limit.

For the comparison I ignore case and trim surrounding whitespace. "Orders by month " after "orders by month" is the same request to any reader, and handing it new tries would make the limit trivial to sidestep by accident. Anything beyond that, such as collapsing inner spaces or ignoring punctuation, starts to be guesswork about meaning, so I leave it out. The trimming uses null-conditional calls because the remembered sentence is null until the first empty result.

I considered remembering a count for every sentence ever submitted, so that going from A to B and back to A would continue A's old count. The documented rule speaks of results in a row, and keeping only the last sentence preserves that idea. Returning to an earlier sentence after trying another starts over at 1. That is a deliberate choice, and it keeps the state to one string and one number. Suggestions picked from the dropdown do not take part either: the same text with different picks still counts as the same sentence.

Success and Error need no new handling. They set the counter to 0 and may leave the remembered sentence in place, because the next empty result becomes 1 either way: a matching sentence increments from 0, and a different one resets to 0 first. Clearing the remembered sentence as well would add a second thing to keep in step for no gain.

The second weakness sits in the work item itself. It sets isSentenceNormalizing to true, asks the provider, calls HandleResult, perhaps sends telemetry, and only then calls SetIsCreatingDataSet(false) and lowers the flag. The default branch of HandleResult throws InvalidOperationException for a result type it does not know, and the existing comment says plainly that the two resets do not run in that case. The panel is then left believing a creation is under way, and whatever consults the flag goes on believing it too.

The wrapper around the provider call does not help here. It turns an exception from the provider into an Error result with no message, but HandleResult runs after it. Widening the wrapper to cover HandleResult would swallow the exception silently, and an unknown result type is a programming mistake that should stay loud. A try with a finally fits better: the exception still travels to the queue, which is given ExceptionType.Fatal, while both resets happen on every path. It also covers a failure in the telemetry call after a successful creation.

Ending the creating state alone would leave the editor showing whatever it showed while waiting, beside a panel that accepts input again. So the default branch first sets ShowingSmartAssistantError without a message, and then throws the same exception with the same text. I do not touch the retry counter in that branch, since an unknown type says nothing about whether the sentence has suggestions.

With a try and finally added, the lambda would become deeply nested, with provider fallback, result mapping, telemetry and cleanup all inline. I move its body into one method that runs the creation and another that makes the provider call and supplies the fallback result. The order of steps remains what it is now: flag up, request, result mapping, telemetry on Success, panel released, flag down. The blocking on Result and the silent error handling move over unchanged, and so does the point at which SessionId is read, which is while the work runs.

The comment on MaxOfNormalizationRetries describes the count as belonging to HandleResult and resetting only on Success or Error, so it has to say that a different sentence starts again at 1. The notes in the NoSuggestions and default branches become false in the same way and need rewording. As far as I know the presenter is built by a factory through its constructor, and nothing here alters that signature, so construction is unaffected.

A test should pin three different sentences each answering NoSuggestions and expect Normalizing every time, then one sentence three times and expect NoSuggestions on the third. A variant with altered case and a trailing space should count as a repeat, and A, B, A should give Normalizing on the last submission. A Success between two empty results for one sentence should bring the next count back to 1. For the unexpected type, the test should see the generic error state, SetIsCreatingDataSet(false) called, and the exception still reaching the queue.

@@ -47,9 +47,9 @@
     #region Constants
 
     /// <summary>
-    /// HandleResult counts NoSuggestions results in a row against this limit. Counts 1 and 2 show
-    /// Normalizing; count 3 is greater than 2 and shows NoSuggestions. A Success or Error result
-    /// resets the count to 0.
+    /// HandleResult compares the NoSuggestions results in a row of one sentence with this limit.
+    /// Counts 1 and 2 show Normalizing; count 3 is greater than 2 and shows NoSuggestions. A
+    /// Success or Error result resets the count to 0, and a different sentence starts again at 1.
     /// </summary>
     private const int MaxOfNormalizationRetries = 2;
     /// <summary>
@@ -157,7 +157,15 @@
     /// refresh, so after the first refresh it means the data set was empty at the last refresh.
     /// </summary>
     private bool isDataSetEmptyWhenStartedEdition;
+    /// <summary>
+    /// NoSuggestions results in a row for lastSentenceWithoutSuggestions.
+    /// </summary>
     private int normalizationRetriesOfSameSentence;
+    /// <summary>
+    /// The sentence that normalizationRetriesOfSameSentence refers to. Null until a sentence gets
+    /// its first NoSuggestions result.
+    /// </summary>
+    private string? lastSentenceWithoutSuggestions;
     /// <summary>
     /// True only when the data set already has a table and the user setting asks for a collapsed
     /// panel. While it is true, StartSuggestionRefresh does nothing.
@@ -307,17 +315,21 @@
         // their positions.
         List<ISentenceObject> sentenceObjects = GetSentenceObjects(selectedSuggestions, sentence);
         Runtime.QueueWorkItem(ExceptionType.Fatal, curEditionPresenterContext,
-        cancellationToken =>
-        {
-            isSentenceNormalizing = true;
-            // .Result blocks the worker thread until the provider's task completes.
-            Func<SuggestionsProviderResult> createDataSetFunction = () => CreateDataSetFromSentence(ParentPresenter, naturalLanguageToAggregateController, DataSetBeingEdited, SessionId, sentence, sentenceObjects).Result;
-            // If the call throws, the OnError fallback supplies an Error result with no message,
-            // and HandleResult then shows the generic error state.
-            SuggestionsProviderResult dataSetMigrationResult = Safe.Function(createDataSetFunction)
-                .OnError(_ => new SuggestionsProviderResult(ProviderResultType.Error, null))
-                .ExecuteWithSilentErrorHandling(StringResources.LookupString(243627), ExceptionType.Fatal);
-            HandleResult(dataSetMigrationResult);
+        cancellationToken => RunCreation(sentence, sentenceObjects), 0);
+    }
+
+    /// <summary>
+    /// Body of the queued work item. It asks the provider for the aggregate, shows the outcome and
+    /// reports a successful creation. The creating state ends on every path, also when an exception
+    /// leaves this method.
+    /// </summary>
+    private void RunCreation(string sentence, List<ISentenceObject> sentenceObjects)
+    {
+        isSentenceNormalizing = true;
+        try
+        {
+            SuggestionsProviderResult dataSetMigrationResult = RequestCreation(sentence, sentenceObjects);
+            HandleResult(dataSetMigrationResult, sentence);
 
             // Creation telemetry is sent only on Success, together with the placeholder shown and
             // the submitted sentence.
@@ -325,13 +337,28 @@
             {
                 telemetryManager.ReportCreationFromNaturalLanguage(selectedPlaceholder, sentence, SessionId);
             }
-
-            // Both flags are reset after HandleResult. If HandleResult throws on an unknown result
-            // type, these lines do not run.
+        }
+        finally
+        {
+            // HandleResult throws on an unknown result type. The panel must be usable again even
+            // then, so both flags are reset here.
             smartAssistant.SetIsCreatingDataSet(false);
             isSentenceNormalizing = false;
-        }, 0);
-
+        }
+    }
+
+    /// <summary>
+    /// Calls the provider and waits for its result. If the call throws, the OnError fallback
+    /// supplies an Error result with no message, and HandleResult then shows the generic error
+    /// state.
+    /// </summary>
+    private SuggestionsProviderResult RequestCreation(string sentence, List<ISentenceObject> sentenceObjects)
+    {
+        // .Result blocks the worker thread until the provider's task completes.
+        Func<SuggestionsProviderResult> createDataSetFunction = () => CreateDataSetFromSentence(ParentPresenter, naturalLanguageToAggregateController, DataSetBeingEdited, SessionId, sentence, sentenceObjects).Result;
+        return Safe.Function(createDataSetFunction)
+            .OnError(_ => new SuggestionsProviderResult(ProviderResultType.Error, null))
+            .ExecuteWithSilentErrorHandling(StringResources.LookupString(243627), ExceptionType.Fatal);
     }
 
     private void DataSetEditorView_SmartAssistantHelpPopoverLinkClicked(SmartAssistantInteractionSource source)
@@ -431,9 +458,9 @@
 
     /// <summary>
     /// Maps a provider result onto the editor's content state and keeps the NoSuggestions counter.
-    /// Success clears the editor state.
-    /// </summary>
-    private void HandleResult(SuggestionsProviderResult result)
+    /// Success clears the editor state. The sentence is the submitted one that led to the result.
+    /// </summary>
+    private void HandleResult(SuggestionsProviderResult result, string sentence)
     {
         switch (result.Type)
         {
@@ -456,10 +483,9 @@
                 normalizationRetriesOfSameSentence = 0;
                 break;
             case ProviderResultType.NoSuggestions:
-                // The counter is not reset when a new sentence is typed. Only a Success or Error
-                // result resets it.
-                normalizationRetriesOfSameSentence++;
-                if (normalizationRetriesOfSameSentence > MaxOfNormalizationRetries)
+                // The count belongs to the submitted sentence, so a different sentence gets its
+                // own tries before NoSuggestions is shown.
+                if (CountSentenceWithoutSuggestions(sentence) > MaxOfNormalizationRetries)
                 {
                     DataSetEditorView.SetEditorContentState(EditorContentState.NoSuggestions);
                 }
@@ -469,10 +495,36 @@
                 }
                 break;
             default:
-                // Any other result type throws. This call sits outside the Safe.Function wrapper
-                // in the work item, so the wrapper does not turn this into an Error result.
+                // Any other result type shows the generic error view and throws. The Safe.Function
+                // wrapper in RequestCreation covers only the provider call, so it does not turn
+                // this into an Error result.
+                DataSetEditorView.SetEditorContentState(EditorContentState.ShowingSmartAssistantError);
                 throw new System.InvalidOperationException(StringResources.LookupString(244565) + result.ToString() + StringResources.LookupString(244582));
         }
+    }
+
+    /// <summary>
+    /// Returns how many NoSuggestions results in a row the sentence has received, including the
+    /// current one. A sentence other than the last one counted starts again at 1.
+    /// </summary>
+    private int CountSentenceWithoutSuggestions(string sentence)
+    {
+        if (!IsSameSentence(sentence, lastSentenceWithoutSuggestions))
+        {
+            normalizationRetriesOfSameSentence = 0;
+            lastSentenceWithoutSuggestions = sentence;
+        }
+
+        return ++normalizationRetriesOfSameSentence;
+    }
+
+    /// <summary>
+    /// Ignores case and surrounding whitespace, so retyping a sentence with only such differences
+    /// does not give it new tries.
+    /// </summary>
+    private static bool IsSameSentence(string? first, string? second)
+    {
+        return string.Equals(first?.Trim(), second?.Trim(), StringComparison.InvariantCultureIgnoreCase);
     }
 
     private void OnSubmitFeedbackLinkClicked()
